When a saved detail gets a newer standard, copies already on a job fall behind. The only way to catch up is to select each one and confirm its replacement separately, and nothing in the view model says which are behind.

The view model should expose which details on the open sheet are out of date, with a hint naming other detail sheets that have some. It should also bring all of the open sheet's out-of-date details up to standard after one confirmation and as one undo, reporting any that newly overlap a neighbour. Saving a standard should include the hint. If another sheet is opened while standards load, nothing should be replaced.

The refresh command today handles exactly one detail. It takes SelectedSheetDetail, finds the saved detail with the same template Id, asks for confirmation, loads the full drawing, and swaps the shapes whose Group is that detail's Id. With five stale details on a sheet, that is five selections, five dialogs and five undo steps.

The worse half of the problem is that nobody is told. Each placed detail stores TemplateRevision and each saved detail has Revision, and the refresh sets the first from the second. That is enough to tell whether a copy is behind, yet RefreshSheetDetails only builds the rows, restores the selection and refills the move choices. SaveDetailBackAsync even says in its dialog that jobs already holding the detail keep their own copy, then reports only that the standard was saved, although the same detail may sit on another sheet of this very job.

So I want two things from one comparison: a list of the out-of-date rows on the open sheet, and a command that acts on that list. I compute the list in RefreshSheetDetails, right after the rows are rebuilt, because that is where the rows meet the library. Saving back reloads the library, and that reload ends in the same refresh, so the hint is current by the time the status is written.

I compare revisions for inequality, not for order. A copy counts when its template Id is in the library and the two revisions differ. A detail that was never saved, or whose saved version was deleted, finds no match and stays out of the list, which agrees with the single command's "No saved standard" answer. One thing still has to be checked: if the full load returns a newer revision than the listed one, the row would go on counting as out of date until the library is next reloaded.

There is one more exclusion. Someone can erase every shape of a detail with the drawing tools while its entry stays on the sheet. Such a detail has no corner to put the new drawing at, so I leave it out of the list. For the same reason the new command recomputes the list before it starts, since shapes may have gone since the last refresh.

I keep the replacement to the open sheet and do not sweep the whole job. BeginChange and EndChange take no sheet argument, and every use here works on SelectedPlan, so they probably record changes to the open sheet only. A sweep over several sheets could then leave some of them without undo. Other sheets are therefore counted and named in the hint, such as "Wiring Details (2)", and the user opens them in turn.

Looping over the existing command is the obvious shortcut, but it would ask once per detail and make one undo step each. Instead I move the swap into a shared method that takes a sheet and a list of rows. The single command passes one row and the new command passes all the stale ones. Both then place shapes by the same rule, and there is only one copy of the scaling and regrouping code.

The order inside that method matters. All the standards are loaded first, then the old corners are read, and only then does BeginChange run. If the third of four loads fails, no shape has been touched. The shapes of all the rows are gathered into one list and assigned to the sheet once, inside a single BeginChange and EndChange pair, so one Undo should bring back every job copy.

The loads also expose a gap in the present command. After the confirmation it awaits WithShapesAsync and then reads SelectedPlan again. If the user opens another sheet during that wait, the old detail's Id matches nothing there, and the new shapes are added to the wrong sheet. I capture the sheet at the start and compare it after the loads. If it differs, the status says so and nothing is replaced. This applies to the single command too.

For one detail, placement stays as it is. If the old copy's bounds begin at (30, 10), a master point at (2, 1) goes to (30 + 2 × FeetPerPaperInch, 10 + 1 × FeetPerPaperInch) under both the present and the new lines. Each shape still gets a fresh Id and the placed detail's Id as its Group, and the revision and name are still copied from the master.

Take a sheet with details A, B and C placed at revisions 3, 5 and 2, where the saved standards are at 4, 5 and 3. The present code shows three rows with no hint, and updating A and C takes two rounds. With the change, the list holds A and C, the hint says "2 detail(s) on this sheet differ from the saved standard.", and one confirmation names both. Afterwards A is at 4, C is at 3, B is untouched, and the list is empty unless the full load returned something newer.

A newer standard may be larger than the copy it replaces, and since the old corner is kept it can grow into a neighbour. With one detail the user is looking straight at it; with several it is easy to miss. I check each replaced detail's bounds against the others before and after, and name only those that overlap now but did not before. For example, a detail spanning 0 to 10 across beside one starting at 12 is clear, but if it grows to 14 and they share height, it is reported. Edges that merely meet do not count. I do not move anything automatically, because the layout belongs to the user.

Replaced shapes have new Ids, so the canvas selection would be left pointing at shapes that no longer exist. The new command clears it and calls SelectionChanged. It also catches a failed load and puts the message in StatusText, in the manner LoadLibraryAsync uses. The single command keeps its own behaviour on both points. The confirmation warns that job edits to every listed detail are lost, because a deliberately customised copy is replaced like any other; someone who wants to keep one can still refresh the others singly.

Tests should pin down that only linked details with a different revision and at least one shape are listed, that two stale details are replaced after one confirmation and return with one Undo, and that a failing load leaves Entities and every TemplateRevision alone. Another should switch sheets during the load and check that neither sheet changes, and one should cover a new overlap against an existing one. The view still needs a button and a text bound to the new members before users see them; existing bindings are not affected.

@@ -111,6 +111,30 @@
 
     [ObservableProperty] private List<PlacedDetailVm> sheetDetails = new();
 
+    /// <summary>The details on the open sheet whose saved standard is at another revision than the job's copy.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasOutOfDateDetails), nameof(OutOfDateText))]
+    private List<PlacedDetailVm> outOfDateDetails = [];
+
+    /// <summary>The job's other detail sheets that hold out-of-date details, each with its count.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(OutOfDateText))]
+    private List<string> outOfDateElsewhere = [];
+
+    public bool HasOutOfDateDetails => OutOfDateDetails.Count > 0;
+
+    /// <summary>A hint about the details that are out of date, here and on other sheets; empty when none are.</summary>
+    public string OutOfDateText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (OutOfDateDetails.Count > 0)
+                parts.Add($"{OutOfDateDetails.Count} detail(s) on this sheet differ from the saved standard.");
+            if (OutOfDateElsewhere.Count > 0)
+                parts.Add("Out of date on other sheets: " + string.Join(", ", OutOfDateElsewhere) + ".");
+            return string.Join(" ", parts);
+        }
+    }
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSheetDetail))]
     private PlacedDetailVm? selectedSheetDetail;
     public bool HasSheetDetail => SelectedSheetDetail != null;
@@ -122,10 +146,9 @@
     {
         // The selection is carried over by detail Id because the row objects are rebuilt.
         var keep = SelectedSheetDetail?.Detail.Id;
-        SheetDetails = SelectedPlan is { IsDetailSheet: true } p
-            ? p.Details.Select(d => new PlacedDetailVm(d, Library.FirstOrDefault(t => t.Id == d.TemplateId), this)).ToList()
-            : [];
+        SheetDetails = SelectedPlan is { IsDetailSheet: true } open ? DetailRowsFor(open) : [];
         SelectedSheetDetail = SheetDetails.FirstOrDefault(d => d.Detail.Id == keep);
+        RefreshOutOfDate();
 
         var choices = new List<string> { "A new sheet of its own" };
         choices.AddRange(_ws.Design.Plans.Where(p => p.IsDetailSheet && p != SelectedPlan).OrderBy(p => p.SortOrder).Select(p => p.Name));
@@ -133,6 +156,44 @@
         // MoveChoices always holds at least the new-sheet entry, so index 0 exists.
         MoveTarget ??= MoveChoices[0];
         if (!MoveChoices.Contains(MoveTarget)) MoveTarget = MoveChoices[0];
+    }
+
+    private List<PlacedDetailVm> DetailRowsFor(Plan plan) => plan.Details
+        .Select(d => new PlacedDetailVm(d, Library.FirstOrDefault(t => t.Id == d.TemplateId), this)).ToList();
+
+    /// <summary>Works out again which details are out of date, on the open sheet and on the job's other ones.</summary>
+    private void RefreshOutOfDate()
+    {
+        OutOfDateDetails = SelectedPlan is { IsDetailSheet: true } open ? OutOfDateOn(open, SheetDetails) : [];
+        OutOfDateElsewhere = _ws.Design.Plans.Where(p => p.IsDetailSheet && p != SelectedPlan).OrderBy(p => p.SortOrder)
+            .Select(p => (Name: p.Name, Count: OutOfDateOn(p, DetailRowsFor(p)).Count))
+            .Where(s => s.Count > 0)
+            .Select(s => $"{s.Name} ({s.Count})").ToList();
+    }
+
+    // A detail with no saved standard has nothing to be compared with, and one whose shapes were all
+    // erased has no corner to put a new drawing at, so neither counts as out of date.
+    private List<PlacedDetailVm> OutOfDateOn(Plan plan, List<PlacedDetailVm> rows) => rows
+        .Where(r => Library.Any(t => t.Id == r.Detail.TemplateId && t.Revision != r.Detail.TemplateRevision)
+            && DetailOps.ShapesOf(plan, r.Detail.Id).Any())
+        .ToList();
+
+    /// <summary>Whether a detail's bounds run into those of another detail on the same sheet.</summary>
+    private static bool OverlapsAnother(Plan plan, PlacedDetailVm row)
+    {
+        var own = DetailOps.ShapesOf(plan, row.Detail.Id);
+        if (!own.Any()) return false;
+        var (x0, y0, x1, y1) = DetailOps.Bounds(own);
+        foreach (var other in plan.Details)
+        {
+            if (other.Id == row.Detail.Id) continue;
+            var shapes = DetailOps.ShapesOf(plan, other.Id);
+            if (!shapes.Any()) continue;
+            var (ox0, oy0, ox1, oy1) = DetailOps.Bounds(shapes);
+            // Edges that only meet don't count as an overlap.
+            if (x0 < ox1 && ox0 < x1 && y0 < oy1 && oy0 < y1) return true;
+        }
+        return false;
     }
 
     internal void DetailEdited()
@@ -241,7 +302,8 @@
         sel.Detail.TemplateRevision = saved.Revision;
         DetailEdited();
         await LoadLibraryAsync();
-        StatusText = "Saved \"" + saved.Name + "\" as the standard.";
+        // Other copies of this detail on the job are now behind the standard, so say where they are.
+        StatusText = ("Saved \"" + saved.Name + "\" as the standard. " + OutOfDateText).TrimEnd();
     }
 
     /// <summary>Replaces this job's copy of the selected detail with the saved standard that it links to.</summary>
@@ -250,38 +312,104 @@
     {
         var sel = SelectedSheetDetail;
         if (sel == null || SelectedPlan == null || _ws.Dialogs == null) return;
+        var plan = SelectedPlan;
         var listed = Library.FirstOrDefault(t => t.Id == sel.Detail.TemplateId);
         if (listed == null)
         { await _ws.Dialogs.ShowMessageAsync("No saved standard", "This detail isn't linked to a saved detail (it was deleted, or never saved)."); return; }
         if (!await _ws.Dialogs.ConfirmAsync("Use the saved standard",
             "Replace this job's \"" + sel.Name + "\" with the saved standard? Changes made to it on this job will be lost (Undo brings them back).", "Replace", true)) return;
 
-        var master = await WithShapesAsync(listed);
-        var (x0, y0, _, _) = DetailOps.Bounds(DetailOps.ShapesOf(SelectedPlan, sel.Detail.Id));
+        await ReplaceWithStandardAsync(plan, [sel]);
+
+        RefreshSheetDetails();
+    }
+
+    /// <summary>Brings every out-of-date detail on the open sheet up to its saved standard, as one undo step.</summary>
+    [RelayCommand]
+    private async Task RefreshOutOfDateDetailsAsync()
+    {
+        var plan = SelectedPlan;
+        if (plan == null || _ws.Dialogs == null) return;
+        // Shapes may have been erased since the list was last made.
+        RefreshOutOfDate();
+        var rows = OutOfDateDetails;
+        if (rows.Count == 0)
+        { StatusText = ("Nothing on this sheet is out of date. " + OutOfDateText).TrimEnd(); return; }
+
+        if (!await _ws.Dialogs.ConfirmAsync("Update to the saved standards",
+            $"Replace {rows.Count} detail(s) on this sheet with the saved standard?\n" +
+            string.Join("\n", rows.Select(r => "• " + r.Name)) +
+            "\nChanges made to them on this job will be lost (Undo brings them back).", "Replace", true)) return;
+
+        List<string>? overlapping;
+        try { overlapping = await ReplaceWithStandardAsync(plan, rows); }
+        catch (Exception ex) { StatusText = "Couldn't update the details: " + ex.Message; return; }
+        if (overlapping == null) return;
+
+        // The replaced shapes have new Ids, so whatever was selected may no longer exist.
+        Canvas?.Selected.Clear();
+        SelectionChanged();
+        Canvas?.InvalidateVisual();
+        RefreshSheetDetails();
+
+        var parts = new List<string> { $"Updated {rows.Count} detail(s) to the saved standard." };
+        if (overlapping.Count > 0) parts.Add("Now overlapping another detail: " + string.Join(", ", overlapping) + ".");
+        if (OutOfDateText != "") parts.Add(OutOfDateText);
+        StatusText = string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Replaces the given details on a sheet with their saved standards, each at its old corner. Returns
+    /// the names of those that overlap a neighbour only since the replacement, or null when another
+    /// sheet was opened meanwhile and nothing was replaced.
+    /// </summary>
+    private async Task<List<string>?> ReplaceWithStandardAsync(Plan plan, List<PlacedDetailVm> rows)
+    {
+        // Everything is loaded before anything changes, so a failed load leaves the sheet as it was.
+        var masters = rows.Select(r => Library.First(t => t.Id == r.Detail.TemplateId)).ToList();
+        for (var i = 0; i < masters.Count; i++) masters[i] = await WithShapesAsync(masters[i]);
+        if (SelectedPlan != plan)
+        {
+            StatusText = "Another sheet was opened while the saved standard loaded, so nothing was replaced.";
+            return null;
+        }
+
+        var corners = rows.Select(r => DetailOps.Bounds(DetailOps.ShapesOf(plan, r.Detail.Id))).ToList();
+        var overlappedBefore = rows.Where(r => OverlapsAnother(plan, r)).ToList();
+
         BeginChange();
-        // The old shapes of this detail are dropped and the master's added in one assignment
-        // inside BeginChange/EndChange, so Undo restores the job's edited copy as a single step.
-        SelectedPlan.Entities = SelectedPlan.Entities
-            .Where(e => e.Group != sel.Detail.Id)
-            .Concat(master.Entities.Select(e =>
-            {
-                // Every cloned shape gets a fresh Id so two jobs or two placements never share
-                // shape ids, and takes the placed detail's Id as its Group, which ShapesOf and
-                // Remove key on.
-                var c = ToUnits(e, FeetPerPaperInch).Clone(); c.Id = Guid.NewGuid(); c.Group = sel.Detail.Id;
-                // Master shapes are stored in paper units relative to their own origin, so each is
-                // scaled back to sheet units and then offset by the old copy's top-left corner
-                // (x0, y0). A shape at (2, 1) on a detail whose old bounds began at (30, 10) lands
-                // at (30 + 2 × FeetPerPaperInch, 10 + 1 × FeetPerPaperInch).
-                c.Points = c.Points.Select(p => p + new Pt(x0, y0)).ToList(); return c;
-            }))
-            .ToList();
-        sel.Detail.TemplateRevision = master.Revision;
-        sel.Detail.Name = master.Name;
-        SelectedPlan.Details = SelectedPlan.Details.ToList();
+        // The old shapes are dropped and the masters' added in one assignment inside
+        // BeginChange/EndChange, so Undo restores the job's edited copies as a single step.
+        var entities = plan.Entities;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var detail = rows[i].Detail;
+            var master = masters[i];
+            var (x0, y0, _, _) = corners[i];
+            entities = entities
+                .Where(e => e.Group != detail.Id)
+                .Concat(master.Entities.Select(e =>
+                {
+                    // Every cloned shape gets a fresh Id so two jobs or two placements never share
+                    // shape ids, and takes the placed detail's Id as its Group, which ShapesOf and
+                    // Remove key on.
+                    var c = ToUnits(e, FeetPerPaperInch).Clone(); c.Id = Guid.NewGuid(); c.Group = detail.Id;
+                    // Master shapes are stored in paper units relative to their own origin, so each is
+                    // scaled back to sheet units and then offset by the old copy's top-left corner
+                    // (x0, y0). A shape at (2, 1) on a detail whose old bounds began at (30, 10) lands
+                    // at (30 + 2 × FeetPerPaperInch, 10 + 1 × FeetPerPaperInch).
+                    c.Points = c.Points.Select(p => p + new Pt(x0, y0)).ToList(); return c;
+                }))
+                .ToList();
+            detail.TemplateRevision = master.Revision;
+            detail.Name = master.Name;
+        }
+        plan.Entities = entities;
+        plan.Details = plan.Details.ToList();
         EndChange();
 
-        RefreshSheetDetails();
+        return rows.Where(r => !overlappedBefore.Contains(r) && OverlapsAnother(plan, r))
+            .Select(r => r.Detail.Name).ToList();
     }
 
     /// <summary>Turns the open sheet's current drawing into a saved detail, for future jobs to suggest.</summary>
